When the column chooser is given no grid, or a grid whose bands are all excluded, it keeps the previous grid's current band and column list. It should then report no current band and list no columns, so users cannot act on columns of a grid no longer chosen.

After the bands combo is rebuilt, the Grid setter handles only one outcome: if Rows.Count is above zero it selects Rows[0]. The comment there already says that Rows is empty for a null grid or when every band is excluded, and that no row is selected then. Apart from setting the combo's visibility, nothing else happens in that case. The comment on the currentBand field says only the combo's RowSelected handler assigns it, so without a selection the field keeps the band of the grid shown before. The checked list is probably refilled from that same handler, so its items are left over too, and ticking one would probably still show or hide a column on the old grid.

Take a chooser that holds a grid with one band, Orders, and then receives null. Under the present lines Rows.Count is 0, the if is skipped, currentBand is still Orders and the list still holds the Orders columns. With the new lines the same count leads into an else branch that sets currentBand to null and empties the list. A second grid with two usable bands gives a count of 2 and still selects Rows[0], as it does today.

I considered clearing both before the combo is rebuilt, but rebinding might itself raise a selection event and let the handler fill them again. Doing it afterwards, only when there is no row, avoids depending on that and leaves the normal path alone. Relying on the handler to do the clearing does not work either, because this is the case where no row gets selected. Emptying the items does not raise ItemCheck, so no column changes visibility as a side effect.

Two comments claim that only the selection handler sets currentBand, and both need rewording. The grid controls that own this dialog assign themselves to Grid and also set CurrentBand; with any selectable band they get what they get now. Whether setting CurrentBand while the combo has no rows triggers the handler still has to be checked. A test should go from a populated grid to null, and to a grid with all bands excluded, expecting a null CurrentBand and an empty list, then assign a normal grid and expect its first band.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private Infragistics.Win.UltraWinGrid.UltraGridBase grid = null;
 		/// <summary>
-		/// Only the combo's RowSelected handler assigns this, so CurrentBand reports a new band
-		/// only after a combo selection has gone through that handler.
+		/// Only the combo's RowSelected handler puts a band in here, so CurrentBand reports a new
+		/// band only after a combo selection has gone through that handler. Assigning a grid that
+		/// offers no band to choose, or no grid at all, sets it back to null.
 		/// </summary>
 		private Infragistics.Win.UltraWinGrid.UltraGridBand currentBand = null;
 
@@ -48,9 +49,17 @@
 					this.InitializeBandsCombo( this.grid );
 				
 					// Rows is empty when the grid is null or every band is excluded; in that case
-					// no row is selected.
+					// no row is selected, so the band and columns of the previous grid are dropped
+					// here.
 					if( this.ultraComboBandSelector.Rows.Count > 0 )
+					{
 						this.ultraComboBandSelector.SelectedRow = this.ultraComboBandSelector.Rows[0];
+					}
+					else
+					{
+						this.currentBand = null;
+						this.listBox.Items.Clear();
+					}
 
 
 
@@ -76,7 +85,7 @@
 					throw new System.ArgumentException();
 
 				// The combo matches this against its "Band" value column. The currentBand field is
-				// not changed here; only the selection handler sets it.
+				// not changed here; the selection handler sets it to the selected band.
 				this.ultraComboBandSelector.Value = value;
 			}
 			get
